Scene placement can't be steered. The pedestrian spawn search always probes 100–450 m out in any direction, so a callout cannot ask for a scene close by, far off, or ahead of the officer. All eight tries also use practically the same distance, and footpath points are never checked for distance at all. Let a caller choose the distance range and, optionally, a game heading with a sector width. Tries should spread over that area, and footpath points should respect it with some tolerance. An unusable area should log a warning and fail as zero. Calls without preferences keep today's range.

The search in FindPedestrianSpawn takes no input. It picks a heading from the clock over the full 360 degrees, picks a distance between the two constants 100 and 450, asks GetNextPositionOnStreet for a road point near that probe, and then looks for a sidewalk point close to the road point. LlmDynamicCallout calls it with no arguments, so whatever I add has to leave that call compiling and searching the same default range.

Before parameterising the distance I check how it is computed, and it does not do what its comment suggests. The expression adds attempt * 37 to a long of ticks and takes the remainder by MaxDistance - MinDistance, which is a float. C# therefore converts the long to float first. Ticks divided by 100 is currently around 6.4e15, and at that size neighbouring floats are 536870912 apart. The per-attempt term, at most 259, is almost always rounded away, and so is the clock movement between attempts. All eight tries get the same distance.

With numbers: if UtcNow.Ticks is 638000000000000000 and I hold the clock still, the tick term is 6380000000000000. It rounds to a float whose remainder by 350 is 112, so every attempt probes at 212 m. With whole-number arithmetic the remainder is 150 for the first attempt, 187 for the second and 59 for the last, which gives 250 m, 287 m and 159 m. That is plainly the intended behaviour.

I count this as part of the feature and not a side fix. Once a caller can narrow the direction, eight tries at one distance inside a small sector would land on nearly the same spot, and the retry loop would be worth little. So I take the remainder with an integer DistanceSteps of 350 and scale the step into the requested range. With the default range one step is one metre, so the result still starts at 100 and stays below 450.

For the interface I use optional parameters on the existing method: minimum distance, maximum distance, a nullable heading and a sector width. The alternative the code suggests is to let a caller compute its own hint and run it through SnapToSidewalkOrShoulder, as WorldBuilder does for its placements. That gives no retries and no check on where the point ends up, which is exactly what a scene location needs.

The direction needs a convention. A caller will most naturally pass a character's or vehicle's heading, where 0 is +Y. OffsetByAngle is fed an angle where 0 is +X. Both grow counter-clockwise, so adding 90 converts one to the other. Doing it inside the finder keeps each caller from having to remember it, and the parameter documentation says which convention applies.

Within the sector I scale the existing full-turn value rather than taking a remainder by the sector width. The attempts are 47 degrees apart before wrapping, so a remainder by a width of 47 would put every one of them on the same bearing. Scaling keeps them evenly spaced for any width. For heading 0 and a width of 90, a turn value of 0 becomes angle 45, 180 becomes 90, which is straight along +Y, and the largest values stay just under 135. With no heading given, the clock-based heading is used exactly as now.

Road points drift from the probe, and the present filter allows for that by accepting 50 to 500 m around a 100 to 450 m probe range. I keep that as a slack of 50 m on either side of the requested range, so the default limits come out identical. The sector gets a slack of 15 degrees per side for the same reason. With heading 0 and width 90, a point offset by (-100, 200) lies about 27 degrees off centre and passes, while (200, 100) lies about 63 degrees off and is refused because the limit is 60.

Headings wrap, which is the usual trap. For a requested heading of 350 and a point bearing 10, the raw difference is 340 degrees although the two are only 20 apart. Folding with Math.IEEERemainder brings any difference into -180 to 180, so negative headings or values above 360 also work without separate normalising.

The sidewalk point is currently accepted if it is non-zero and not below -10 in height. Nothing checks its distance, so a point well away from its road candidate would be handed back even if it fell outside the range. I apply the same area test to it. This also affects the default call: a footpath point closer than 50 m or farther than 500 m is now passed over and the next attempt runs.

That check would be undone by the fallback as it stands. It calls SnapToSidewalkOrShoulder on the first road candidate, which starts with the same sidewalk lookup and could well return the very point the loop just refused. So the fallback should go straight to the shoulder push from the road candidate, which has already passed the area test. The push is 7 m, so the result can overshoot the tolerance by at most that much, which I accept.

To do that I move the shoulder arithmetic out of SnapToSidewalkOrShoulder into its own private method, PushToShoulder, and call it from both places. The public method still tries the sidewalk, then the street point, then the push, so WorldBuilder gets the same placements. The best-effort handling of the heading native moves along unchanged: if it throws, the heading stays 0 and the push goes toward +X.

Bad input needs a defined outcome. A negative minimum, a maximum not above the minimum, or a sector width outside 0 to 360 describes no usable area. The method already promises Vector3.Zero for failure, so I log a warning and return that instead of introducing an exception callers do not expect. The conditions are phrased positively and then negated, so NaN distances are refused as well. The width only matters when a heading is given.

The natives need the game running, so the automated part is probably limited to the arithmetic. A test should pin that the default range still accepts 50 and 500 m and refuses 49 and 501, that consecutive attempts at a fixed clock give different distances, and that headings on both sides of north compare correctly. In game, I would check that a request ahead of the officer with a short range lands there, and that a call without arguments still finds scenes as before.

@@ -6,7 +6,7 @@
 namespace EltaRen.Callouts.Llm.Spawning
 {
     /// <summary>
-    /// Picks a spawn point for a scene ped roughly 100–450 m from the officer
+    /// Picks a spawn point for a scene ped, by default roughly 100–450 m from the officer,
     /// along a road. Uses GTA V's built-in GetNextPositionOnStreet so we don't
     /// need to author navigation mesh points.
     /// </summary>
@@ -15,11 +15,37 @@
         private const float MinDistance = 100f;
         private const float MaxDistance = 450f;
 
+        // Tolerance on either side of the requested area, since road and sidewalk points can
+        // drift from the probe.
+        private const float DistanceSlack = 50f;
+        private const float SectorSlackDeg = 15f;
+
+        // Number of steps the distance range is divided into; one step is 1 m for the default range.
+        private const int DistanceSteps = 350;
+
         /// <summary>
         /// Returns Vector3.Zero when nothing usable is found; callers must treat zero as failure.
         /// </summary>
-        public static Vector3 FindPedestrianSpawn()
-        {
+        /// <param name="minDistance">Nearest probe distance from the officer in metres.</param>
+        /// <param name="maxDistance">Farthest probe distance from the officer in metres.</param>
+        /// <param name="towardHeading">Game heading (0 = +Y) to search toward; null searches all around.</param>
+        /// <param name="spreadDeg">Full width of the sector around towardHeading, above 0 and up to 360.</param>
+        public static Vector3 FindPedestrianSpawn(
+            float minDistance = MinDistance,
+            float maxDistance = MaxDistance,
+            float? towardHeading = null,
+            float spreadDeg = 90f)
+        {
+            // Phrased positively and then negated so that NaN is refused too.
+            bool rangeOk = minDistance >= 0f && maxDistance > minDistance;
+            bool sectorOk = !towardHeading.HasValue || (spreadDeg > 0f && spreadDeg <= 360f);
+            if (!rangeOk || !sectorOk)
+            {
+                Log.Warn("SpawnLocationFinder: unusable search area — distance " + minDistance.ToString("F0") +
+                         ".." + maxDistance.ToString("F0") + "m, spread " + spreadDeg.ToString("F0") + " deg.");
+                return Vector3.Zero;
+            }
+
             try
             {
                 var player = Rage.Game.LocalPlayer?.Character;
@@ -27,30 +53,34 @@
                 var origin = player.Position;
 
                 // Try up to 8 headings until GetNextPositionOnStreet returns
-                // a non-zero point between 50 m and 500 m away. The first
+                // a non-zero point inside the requested area. The first
                 // such road point is remembered as a fallback in case no
                 // sidewalk point is found near any candidate.
                 Vector3 bestRoadCandidate = Vector3.Zero;
                 // All eight attempts run within milliseconds, so headings differ mainly by the
-                // attempt * 47 term; a zero return means no player, no road point or an exception.
+                // attempt * 47 term; a zero return from here on means no road point or an exception.
                 for (int attempt = 0; attempt < 8; attempt++)
                 {
                     // Random-ish heading each call, deterministic for same
                     // call but variable across stops.
                     float headingDeg = (float)((DateTime.UtcNow.Ticks / 10000 + attempt * 47) % 360);
-                    // MaxDistance - MinDistance is 350, so dist falls in 100..450 m; this uses a
-                    // finer tick unit than the heading, so heading and distance don't move in
-                    // lockstep.
-                    float dist = MinDistance + (float)((DateTime.UtcNow.Ticks / 100 + attempt * 37) % (MaxDistance - MinDistance));
+                    // With a direction given, the full turn is scaled into the sector. Game heading
+                    // counts from +Y and OffsetByAngle from +X, hence the 90.
+                    if (towardHeading.HasValue)
+                        headingDeg = towardHeading.Value + 90f + (headingDeg / 360f - 0.5f) * spreadDeg;
+                    // The remainder is taken on whole numbers: as a float the tick count would
+                    // swallow the attempt term. This uses a finer tick unit than the heading, so
+                    // heading and distance don't move in lockstep.
+                    long distStep = (DateTime.UtcNow.Ticks / 100 + attempt * 37) % DistanceSteps;
+                    float dist = minDistance + (maxDistance - minDistance) * distStep / DistanceSteps;
                     var probe = OffsetByAngle(origin, headingDeg, dist);
                     var candidate = World.GetNextPositionOnStreet(probe);
                     if (candidate == Vector3.Zero) continue;
                     if (candidate.Z < -10f) continue; // underwater
 
-                    var distFromPlayer = Vector3.Distance(candidate, origin);
-                    // The road point can drift from the probe, so the 50..500 m band is wider than
-                    // the 100..450 m probe range to avoid rejecting near misses.
-                    if (distFromPlayer < 50f || distFromPlayer > 500f) continue;
+                    // The road point can drift from the probe, so the accepted area is wider than
+                    // the probed one (50..500 m by default) to avoid rejecting near misses.
+                    if (!IsInSearchArea(origin, candidate, minDistance, maxDistance, towardHeading, spreadDeg)) continue;
 
                     // Only the first road point that passes the filters is kept; later ones are
                     // used only for sidewalk probing.
@@ -61,8 +91,10 @@
                     // street), snap to a pedestrian surface near the road
                     // candidate and return that if one is found.
                     var sidewalkSpawn = TryFindSidewalkPoint(candidate);
-                    // A sidewalk point is held to the same underwater cutoff as road candidates.
-                    if (sidewalkSpawn != Vector3.Zero && sidewalkSpawn.Z >= -10f)
+                    // A sidewalk point is held to the same underwater cutoff and search area as
+                    // road candidates.
+                    if (sidewalkSpawn != Vector3.Zero && sidewalkSpawn.Z >= -10f &&
+                        IsInSearchArea(origin, sidewalkSpawn, minDistance, maxDistance, towardHeading, spreadDeg))
                     {
                         Log.Info("SpawnLocationFinder: sidewalk hit on attempt #" + (attempt + 1) +
                                  " — road=(" + candidate.X.ToString("F1") + "," + candidate.Y.ToString("F1") + "), " +
@@ -73,16 +105,15 @@
                     }
                 }
 
-                // Sidewalk/shoulder fallback. Run the SnapToSidewalkOrShoulder
-                // pipeline on the first road candidate: try sidewalk first,
-                // then push off the lane onto the shoulder (~7 m) so peds
-                // don't land in the middle of the road.
+                // Shoulder fallback. Push the first road candidate off the
+                // lane onto the shoulder (~7 m) so peds don't land in the
+                // middle of the road.
                 if (bestRoadCandidate != Vector3.Zero)
                 {
                     Log.Warn("SpawnLocationFinder: no sidewalk found in 8 attempts — using shoulder-pushed road fallback.");
-                    // This repeats the sidewalk lookup on the first candidate, then falls back to
-                    // road or shoulder.
-                    return SnapToSidewalkOrShoulder(bestRoadCandidate);
+                    // No second sidewalk lookup here: it could return a point the loop has just
+                    // refused for lying outside the search area.
+                    return PushToShoulder(bestRoadCandidate);
                 }
 
                 Log.Warn("SpawnLocationFinder: every pedestrian-spawn candidate failed.");
@@ -115,27 +146,8 @@
                 // caller aimed.
                 if (road == Vector3.Zero) return hint;
 
-                // Tier 3 — shoulder bump: shift the road point ~7 m perpendicular
-                // to the driving lane so it never lands in the middle of the
-                // street.
-                float heading = 0f;
-                // If the native throws, heading stays 0, so the push goes toward +X rather than
-                // across the lane.
-                try
-                {
-                    Vector3 roadNode;
-                    NativeFunction.Natives.GET_CLOSEST_VEHICLE_NODE_WITH_HEADING<bool>(
-                        road.X, road.Y, road.Z, out roadNode, out heading, 1, 3.0f, 0);
-                }
-                catch { /* heading available is best-effort */ }
-
-                // Game heading (0 = +Y) read as a math angle (0 = +X) points sideways to the lane;
-                // e.g. heading 0 moves the point 7 m along +X.
-                double rad = heading * Math.PI / 180.0;
-                return new Vector3(
-                    road.X + (float)(Math.Cos(rad) * 7.0),
-                    road.Y + (float)(Math.Sin(rad) * 7.0),
-                    road.Z);
+                // Tier 3 — shoulder bump
+                return PushToShoulder(road);
             }
             catch (Exception ex)
             {
@@ -197,5 +209,49 @@
             float dy = (float)(Math.Sin(rad) * distance);
             return new Vector3(origin.X + dx, origin.Y + dy, origin.Z);
         }
+
+        /// <summary>
+        /// True when a point lies in the requested distance range and, if a direction
+        /// is given, in the sector around it. Both limits include their slack.
+        /// </summary>
+        private static bool IsInSearchArea(Vector3 origin, Vector3 point, float minDistance,
+            float maxDistance, float? towardHeading, float spreadDeg)
+        {
+            float distance = Vector3.Distance(point, origin);
+            if (distance < minDistance - DistanceSlack || distance > maxDistance + DistanceSlack) return false;
+            if (!towardHeading.HasValue) return true;
+
+            // Atan2 counts from +X; taking off 90 gives the game heading (0 = +Y).
+            double bearing = Math.Atan2(point.Y - origin.Y, point.X - origin.X) * 180.0 / Math.PI - 90.0;
+            // Folded into -180..180 so that headings on both sides of north compare correctly.
+            double offCentre = Math.Abs(Math.IEEERemainder(bearing - towardHeading.Value, 360.0));
+            return offCentre <= spreadDeg / 2.0 + SectorSlackDeg;
+        }
+
+        /// <summary>
+        /// Shift a road point ~7 m perpendicular to the driving lane so it never
+        /// lands in the middle of the street.
+        /// </summary>
+        private static Vector3 PushToShoulder(Vector3 road)
+        {
+            float heading = 0f;
+            // If the native throws, heading stays 0, so the push goes toward +X rather than
+            // across the lane.
+            try
+            {
+                Vector3 roadNode;
+                NativeFunction.Natives.GET_CLOSEST_VEHICLE_NODE_WITH_HEADING<bool>(
+                    road.X, road.Y, road.Z, out roadNode, out heading, 1, 3.0f, 0);
+            }
+            catch { /* heading available is best-effort */ }
+
+            // Game heading (0 = +Y) read as a math angle (0 = +X) points sideways to the lane;
+            // e.g. heading 0 moves the point 7 m along +X.
+            double rad = heading * Math.PI / 180.0;
+            return new Vector3(
+                road.X + (float)(Math.Cos(rad) * 7.0),
+                road.Y + (float)(Math.Sin(rad) * 7.0),
+                road.Z);
+        }
     }
 }
